The regex needle search is only tested with one needle at a time. Nothing checks that a later needle can still match after a bad pattern, or that an empty needle list gives false. Pattern modifiers such as case-insensitive matching are not tested either. These cases should be pinned down.

The theory StrstrRegexArrayMatchesPatternsAndSearchesBadPatternsLiterally always passes a one-element list built with L(needle). Each row checks a single pattern against one haystack: a pattern that compiles and matches or fails, the broken "/(/" searched as plain text, and a bare "foo" found inside "xfoox". That covers how one needle is handled. It leaves open how the list is walked, yet walking the list is the reason the function takes an array. The plain strstrArray test checks three needles and an empty PhpArray. The regex variant has no such check.

The first gap is modifiers. Nothing shows that the trailing flags of a delimited pattern are honoured. I want two rows to sit beside the existing ones: "/^AB\\d+$/i" against "ab12" should be true, and the same pattern without the i should be false. Under the current rows neither case is checked, so dropping modifiers when compiling would go unnoticed.

The second gap is several needles. I prefer a separate Fact to more theory rows, because the needle list has to vary and the theory's signature takes a single string. The list "/(/", "/^ab\\d+$/", "foo" puts the non-compiling pattern first on purpose. If a failed compile stopped the loop early, "ab12" would wrongly come back false. With the list as it should work, "ab12" is true through the second needle and "x/(/y" is true through the literal search of the first. "xfoox" is true through the last needle. "abx" matches none of the three, so it is false. An empty PhpArray against "ab12" should be false, the same as strstrArray.

Nothing else in the file needs to change. The existing rows and their comment stay accurate, and the new Fact carries its own short comment. Every haystack I use either contains one needle or clearly contains none. I also avoid a "0" result, which PHP would read as false.

@@ -176,12 +176,27 @@
     [InlineData("/(/", "x/(/y", true)]
     [InlineData("/(/", "x(y", false)]
     [InlineData("foo", "xfoox", true)]
+    [InlineData("/^AB\\d+$/i", "ab12", true)]
+    [InlineData("/^AB\\d+$/", "ab12", false)]
     public void StrstrRegexArrayMatchesPatternsAndSearchesBadPatternsLiterally(string needle, string haystack, bool found)
     {
         // A pattern that compiles is matched as a regular expression. "/(/" does not compile, so
         // it is searched for as plain text and found only where those three characters appear. A
         // needle without delimiters, such as foo, is still found inside xfoox.
         Assert.Equal(found, f.Az.strstrRegexArray(f.Ctx, L(needle), haystack));
+    }
+
+    [Fact]
+    public void StrstrRegexArrayFindsAnyOfSeveralNeedles()
+    {
+        // The bad pattern "/(/" sits first and is searched literally; a later needle that matches
+        // still makes the result true. An empty needle list gives false, as with strstrArray.
+        var needles = L("/(/", "/^ab\\d+$/", "foo");
+        Assert.Equal(true, f.Az.strstrRegexArray(f.Ctx, needles, "ab12"));
+        Assert.Equal(true, f.Az.strstrRegexArray(f.Ctx, needles, "x/(/y"));
+        Assert.Equal(true, f.Az.strstrRegexArray(f.Ctx, needles, "xfoox"));
+        Assert.Equal(false, f.Az.strstrRegexArray(f.Ctx, needles, "abx"));
+        Assert.Equal(false, f.Az.strstrRegexArray(f.Ctx, new PhpArray(), "ab12"));
     }
 
     [Fact]
